The client base gives almost no help when a connection misbehaves. A transport that falls back on the default connect, send or disconnect does nothing and says nothing, so lost data goes unnoticed. A disconnection leaves no record of the buffer counters, and an exception from a message handler is not recorded where it happens. Reading the remaining count of the second memory stream pool throws if that pool was never created. We want these cases visible in the trace output without flooding it, a running count of discarded sends that callers can read, and zero for a missing pool. Results, events and exceptions otherwise stay as they are.

The default members of this class are silent. `ConnectAsync` returns false, and `Send` and `Disconnect` have empty bodies. Someone looking at a transport that never delivers anything cannot tell a network fault from a call that landed in an empty method. `OnDisconnected` and `OnMessageReceived` merely raise their events, so neither a disconnection nor a failing handler leaves a trace here. The class already carries counters such as `DataBuffersTake` and `DataBuffersPut`, but nobody sees them at the moment they would be most useful.

One of the readouts is itself fragile. `RemainingMemoryStreamPool2` dereferences `memoryStreamPool2` directly, and this class's constructor does not create that pool. Unless a subclass has assigned it, reading the property throws a `NullReferenceException`. A number meant for diagnosis should not be the thing that fails, and for a pool that does not exist, zero is the honest answer to how many items remain. I prefer that to creating the pool in the constructor, because a subclass may treat a null field as meaning the pool is unused, and I would have to check that first. The property copies the field to a local, so the null test and the count look at the same object.

For output I use `Trace` from the standard library. The class has no logger of its own, and adding one would put a new dependency on every transport. `Trace` lets the host choose the listeners, and its calls vanish if the build does not define the TRACE symbol. The discard counter does not depend on that symbol, because the increment sits outside the trace call. Each line starts with `GetType().Name`, so the concrete transport is named rather than the base.

`Send` needs more care than the other two defaults. The replay client derives from this class and is probably sometimes used without a `Send` of its own, in which case every outgoing packet lands here. One warning per packet would bury everything else. So the first call is traced and every call is counted in `DiscardedSends`, a public field like the neighbouring counters. I use `Interlocked.Increment` because sends may come from more than one thread, and its return value also ensures that only one caller sees the value 1. The length is read behind a null test, since a null array passes harmlessly through the empty body today and should go on doing so.

Take a transport that relies on the default `Send` and sends two 32-byte arrays. At present nothing observable happens. With the new lines, the first call writes a warning saying 32 bytes are discarded, the second writes nothing, and `DiscardedSends` reads 2. Likewise, `RemainingMemoryStreamPool2` on an object without that pool goes from throwing to returning 0, while a pool holding three streams gives 3 either way.

On disconnection I write the counters before raising `Disconnected`, so the record exists even if a subscriber throws. I deliberately leave the live pool counts out of that line: `BlockingCollection.Count` throws once the collection is disposed, and a subclass might dispose its pools before reporting the disconnection. Plain integer fields cannot fail that way. The closing reason still goes to subscribers in the event arguments, so I do not repeat it.

In `OnMessageReceived`, handlers run on the calling thread, which the existing comment says can be a background packet loop. An exception there can easily end up in a task nobody inspects. I catch it, trace it in full and rethrow with a bare `throw`, so the caller receives the same exception and the loop ends or continues just as it does now. Swallowing it would keep the loop alive but hide a fault and change behaviour.

The header comment says the three default members do nothing, which stops being true, so it has to change too. The wording "base Send reached" stays accurate even if an override calls down to the base, though whether any does still has to be checked. Tests should attach a trace listener and pin a single warning for repeated sends, the full discard count, a null array being accepted, false from the default connect, zero for the missing pool, and the handler's own exception reaching the caller after being traced.

@@ -1,12 +1,14 @@
 /*
  * Base for client transports: it holds buffer pools and traffic counters, exposes connection state
  * and compression settings, and raises events for received messages and disconnections. Subclasses
- * override ConnectAsync, Send and Disconnect, which do nothing here.
+ * override ConnectAsync, Send and Disconnect, which only leave diagnostics here.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvatec.InfiniteRunway.ATC;
 using Lidgren.Network;
@@ -18,7 +20,15 @@
 		/// </summary>
 		public int RemainingScratchDataBufferPool { get { return scratchDataBufferPool.Count; } }
 		public int RemainingMemoryStreamPool1 { get { return memoryStreamPool1.Count; } }
-		public int RemainingMemoryStreamPool2 { get { return memoryStreamPool2.Count; } }
+		/// <summary>
+		/// Reads zero until a subclass creates the second pool; the constructor here does not.
+		/// </summary>
+		public int RemainingMemoryStreamPool2 {
+			get {
+				BlockingCollection<MemoryStream> pool = memoryStreamPool2;
+				return pool == null ? 0 : pool.Count;
+			}
+		}
 
 		protected BlockingCollection<byte[]> scratchDataBufferPool;
 		protected BlockingCollection<MemoryStream> memoryStreamPool1;
@@ -31,6 +41,10 @@
 
 		public int DataBuffersTake;
 		public int DataBuffersPut;
+		/// <summary>
+		/// Counts the calls that reached the default Send, which transmits nothing.
+		/// </summary>
+		public int DiscardedSends;
 		public bool UseCompression { get; set; }
 		public bool UseLZ4Compression { get; set; }
 		public bool IsConnected { get; set; }
@@ -51,14 +65,28 @@
 		/// The default reports failure without connecting.
 		/// </summary>
 		public virtual async Task<bool> ConnectAsync(string hostname, int port, int connectionTimeout, int MTU) {
+			Trace.TraceWarning("{0}: base ConnectAsync reached, no connection attempted to {1}:{2}.", GetType().Name, hostname, port);
 			return false;
 		}
 
-		internal virtual void Send(byte[] data, NetDeliveryMethod deliveryMethod = NetDeliveryMethod.ReliableOrdered, int sequenceChannel = 0) { }
+		/// <summary>
+		/// Discards the data. Only the first call is traced, since sends can come at packet rate;
+		/// DiscardedSends counts them all.
+		/// </summary>
+		internal virtual void Send(byte[] data, NetDeliveryMethod deliveryMethod = NetDeliveryMethod.ReliableOrdered, int sequenceChannel = 0) {
+			if (Interlocked.Increment(ref DiscardedSends) == 1) {
+				Trace.TraceWarning("{0}: base Send reached, {1} bytes discarded; further calls are only counted.", GetType().Name, data == null ? 0 : data.Length);
+			}
+		}
 
-		internal virtual void Disconnect() { }
+		internal virtual void Disconnect() {
+			Trace.TraceInformation("{0}: base Disconnect reached, nothing to close.", GetType().Name);
+		}
 
 		internal void OnDisconnected(DisconnectionEventArgs disconnectionEventArgs) {
+			Trace.TraceInformation("{0}: disconnected. Data buffers taken {1}, put {2}, largest requested {3}. Allocated {4} data buffers, {5} scratch buffers, {6} memory streams. Discarded sends {7}.",
+				GetType().Name, DataBuffersTake, DataBuffersPut, MaxDataBufferSizeRequested,
+				TotalAllocatedDataBuffers, TotalAllocatedScratchDataBuffers, TotalAllocatedMemoryStreams, DiscardedSends);
 			Disconnected(this, disconnectionEventArgs);
 		}
 
@@ -67,7 +95,13 @@
 		/// background packet loop.
 		/// </summary>
 		internal void OnMessageReceived(RUDPMessageReceivedEventArgs messageReceivedEventArgs) {
-			MessageReceived(this, messageReceivedEventArgs);
+			try {
+				MessageReceived(this, messageReceivedEventArgs);
+			} catch (Exception ex) {
+				// On a background loop the exception may never reach anyone who reports it.
+				Trace.TraceError("{0}: MessageReceived handler failed: {1}", GetType().Name, ex);
+				throw;
+			}
 		}
 	}
 }
